The season swipe scene only reacts to leftward horizontal drags, and it needs exactly 500 units of travel to cover a whole transition. Both are fixed in code. A plan whose artwork suggests swiping right or vertically, or that runs on a screen where 500 units feels too long or too short, cannot be set up without editing the script. Designers should be able to choose the swipe direction (left, right, up or down) and the travel length for each scene in the inspector. Scenes that change nothing must keep today's leftward, 500-unit behaviour.

Today `mta_ET_Dragging` folds each drag delta into `_fTotalDelta` with `(vDelta.x * -1) / 500` and then clamps the result to 0..1. Two choices are baked into that one expression. Only the x component counts, with its sign flipped so that leftward movement is positive. And 500 units of travel map to the full 0..1 range. `Update` then uses `_fTotalDelta` to scrub every season animator while it stays below 0.9. So the feel of the whole interaction rests on one hard-coded line, and the comment above it and the file header both describe that fixed behaviour.

The need is easy to see in the code itself. The class is a per-plan interaction, and its scene data (`_SecondaryState`, `_SeasonsElements`) is already exposed as public fields for the inspector. Gesture direction and length are the same kind of per-scene data, yet they are frozen. A scene whose seasons visually slide the other way, or that should be driven by a vertical swipe, would need its own copy of the script. That is the awkwardness I want to remove.

I am adding a small nested enum with four values (Left, Right, Up, Down) and two public fields in the file's naming style: `_DragDirection`, defaulting to Left, and `_DragDistance`, defaulting to 500. The defaults reproduce the current expression exactly. An existing plan, or a test that builds the component and sets only `_SeasonsElements`, keeps getting the same `_fTotalDelta` for the same deltas. In the test helper, the lambda that sets `_SeasonsElements` is the only configuration it does, so the field initialisers supply Left and 500 there too.

I considered a plain sign multiplier plus an axis flag instead of an enum. Two loosely linked fields invite meaningless combinations and are harder to read in the inspector. An enum names the gesture a designer actually thinks in. I also considered a general `Vector2` direction with a dot product. That handles diagonals, but it brings normalisation questions and nothing in the scene calls for diagonals. Four named directions cover the real cases and keep the arithmetic trivial.

The projection goes into a small private helper. It returns `vDelta.x * -1` for Left, which is the same expression as today, `vDelta.x` for Right, `vDelta.y` for Up and `vDelta.y * -1` for Down. The switch ends in a default branch that behaves like Left. That is also what an out-of-range serialized value would fall back to, which matches the old behaviour. Movement against the chosen direction comes out negative, so it still winds the scrub back, just as a rightward drag does today. The existing `Mathf.Clamp01` still bounds the total.

Up is the positive y direction because I expect the drag deltas to use Unity's usual screen convention, where y grows upwards. That probably holds for the events feeding `mta_ET_Dragging`, but it still needs checking against a real vertical swipe in a scene before anyone relies on Up and Down.

The distance needs a guard. A designer can type 0 or a negative number into the inspector. Dividing by zero would make `_fTotalDelta` infinite or NaN, and `Mathf.Clamp01` does not reliably turn NaN into a sensible value. A negative distance would quietly invert the gesture. A second helper therefore returns `_DragDistance` when it is positive and otherwise falls back to a private constant of 500. I put the guard at the point of use rather than in `Awake`, so it also holds when the value is changed at runtime or when a test never runs `Awake`. I do not log a warning: the division runs on every drag frame, and a warning there would flood the console. The existing `Debug.Log(_fTotalDelta)` stays as it is.

Two worked examples show the effect. With the defaults, a delta of (-50, 0) gives `50 / 500 = 0.1` under the current line, and it gives the same 0.1 under the new one, because Left projects to `-vDelta.x` and the distance is 500. With `_DragDirection` set to Up and `_DragDistance` set to 250, a delta of (0, 50) adds `50 / 250 = 0.2`. A delta of (-50, 0) in that scene adds nothing, where today it would add 0.1. With Right and the default distance, the same (-50, 0) gives -0.1, which clamps to 0 from a fresh drag.

The rest of the flow does not change. `mta_ET_DragStart` still raises `_iSeasonIdx` and sets `TO_<index>` on every element. `mta_ET_DragEnd` still resets `_fTotalDelta` to 0 and clears `_bDragging`, and it still starts `__EndScene(3)` when the index is 3. `Update` still scrubs only while the total is below 0.9. `InteractionProgression` still reports the index over three. None of these reads the raw delta, so only the accumulation step is affected.

Some comments become false and must be mended. The comment above the accumulation says leftward drags add and that 500 units cover the range. I am rewriting it to say that travel along `_DragDirection` adds, that the opposite way subtracts, and that `_DragDistance` units cover the range. The example stays, qualified as holding for the defaults. The file header speaks of horizontal drags and of deltas accumulating, so I am rewording it to say that drags run along a configurable direction, leftward by default, and that travel along it accumulates into the 0..1 value. The new enum and fields get short summary comments, like the existing one on the season state hashes.

Nothing public is renamed. The event handlers `mta_ET_DragStart`, `mta_ET_Dragging` and `mta_ET_DragEnd` keep their signatures, because they are probably wired to event triggers by name. The new fields are additive, and Unity serialization gives existing scene instances the field initialiser values. So a plan saved before the change opens with Left and 500.

A test should pin down several things. The default component turns a (-50, 0) delta into 0.1, exactly as before. With Right, the same delta leaves the total at 0 from a fresh drag, and (50, 0) gives 0.1. With Up and a distance of 250, (0, 50) gives 0.2 and (50, 0) leaves it at 0. With Down, (0, -50) adds 0.1. A `_DragDistance` of 0 or -10 behaves like 500 and never yields NaN. Clamping to 1 still happens when a large delta overshoots under a custom distance, for example (0, 400) with Up and a distance of 250.

@@ -1,13 +1,25 @@
 /*
- * Steps a group of season animators through three transitions driven by horizontal drags. Each
- * drag start raises the season index and sets TO_<index> on every element. Drag deltas accumulate
- * into a value from 0 to 1 that Update uses to scrub the current animation of every element.
+ * Steps a group of season animators through three transitions driven by drags along a configurable
+ * direction (leftward by default). Each drag start raises the season index and sets TO_<index> on
+ * every element. Drag travel along the configured direction accumulates into a value from 0 to 1
+ * that Update uses to scrub the current animation of every element.
  * Ending a drag resets the scrub, and the third drag end closes the scene after three seconds.
  */
 using UnityEngine;
 
 
 public class mta_EP07_P02 : mtaVC_Interaction {
+
+    /// <summary>
+    /// Direction a drag has to travel to advance the scrub; travel the other way winds it back.
+    /// </summary>
+    public enum DragDirection
+    {
+        Left,
+        Right,
+        Up,
+        Down
+    }
 
     public string _SecondaryState;
 
@@ -24,6 +36,19 @@
     bool _bDragging;
 
     float _fTotalDelta;
+
+    /// <summary>
+    /// Direction of the swipe that scrubs the seasons. Left keeps the original gesture.
+    /// </summary>
+    public DragDirection _DragDirection = DragDirection.Left;
+
+    /// <summary>
+    /// Drag travel, in delta units, that covers the full 0 to 1 scrub range.
+    /// Values of zero or below fall back to the default.
+    /// </summary>
+    public float _DragDistance = DEFAULT_DRAG_DISTANCE;
+
+    const float DEFAULT_DRAG_DISTANCE = 500;
 
     /// <summary>
     /// Hashes of the three season states, checked on the first element only.
@@ -84,6 +109,32 @@
         return mtaHelpers.IsAnimatorStateAt(_PlanTimer.MainAnimator, _SecondaryStateHash) || base.IsMyTurn();
     }
 
+    /// <summary>
+    /// Travel of a drag delta along _DragDirection; movement the opposite way is negative.
+    /// </summary>
+    float DeltaAlongDirection(Vector2 vDelta)
+    {
+        switch (_DragDirection)
+        {
+            case DragDirection.Right:
+                return vDelta.x;
+            case DragDirection.Up:
+                return vDelta.y;
+            case DragDirection.Down:
+                return vDelta.y * -1;
+            default:
+                return vDelta.x * -1;
+        }
+    }
+
+    /// <summary>
+    /// Travel covering the whole scrub, guarded so a zero or negative setting never divides by zero.
+    /// </summary>
+    float DragDistance()
+    {
+        return _DragDistance > 0 ? _DragDistance : DEFAULT_DRAG_DISTANCE;
+    }
+
     public void mta_ET_DragStart()
     {
         if (!IsMyTurn()) return;
@@ -106,9 +157,10 @@
     {
         if (!IsMyTurn()) return;
 
-        // Leftward drags add and rightward drags subtract; 500 units of travel covers the full
-        // range, for example an x delta of -50 adds 0.1.
-        _fTotalDelta += (vDelta.x * -1) / 500;
+        // Travel along _DragDirection adds and travel the opposite way subtracts; _DragDistance
+        // units of travel covers the full range, for example with the defaults (leftward, 500)
+        // an x delta of -50 adds 0.1.
+        _fTotalDelta += DeltaAlongDirection(vDelta) / DragDistance();
         _fTotalDelta = Mathf.Clamp01(_fTotalDelta);
 
         Debug.Log(_fTotalDelta);
